PostOp can render its pairs as one ampersand-joined string but cannot read such a string back. The text overload of Add handles a single pair only: it refuses a whole joined string, or takes it as one wrong pair. There is also no way to ask for a value by name without walking the list by hand. Let callers load a complete joined string, including values that contain an equals sign, with malformed input refused and the list left untouched, and let them look up a value by name. Existing Add and rendering results must stay as they are.

The class works in one direction. ToString walks the list and writes each pair as name, equals sign, value, with an ampersand between neighbours, so a filled list becomes one joined string. Nothing does the reverse. The only text entry point is Add(string text), which splits on the equals sign and goes on only when that yields exactly two parts. That suits one simple pair, but it is not a reader for what the class itself writes.

Two inputs show the gap. For "token=ab==&id=7" the split on the equals sign gives five parts, "token", "ab", an empty one, "&id" and "7", so the length test fails and the text is refused, though it is a sound joined string. For "id=7&name" the split gives two parts, "id" and "7&name", so the test passes and the ampersand is taken as part of the value. The second case is worse, because the caller is told the text was accepted.

The obvious shortcut is to widen Add(string text) so that it also understands ampersands. I decide against it. A caller may pass a single pair whose value holds an ampersand, and today that text splits in two and is accepted; changing it would quietly turn one pair into several or into a refusal. A caller may equally rely on a=b=c being refused. So Add keeps its rule, and whole strings get their own method, AddJoined, whose summary says plainly how it treats the equals sign.

AddJoined splits on the ampersand first and then cuts each part at its first equals sign. The first one is the right place because rendering puts the name in front of it and the value after it, and values are far more likely to contain an equals sign than names are; trailing padding in encoded values is the usual example. With "token=ab==&id=7" the parts are "token=ab==" and "id=7", which give token with value "ab==" and id with value "7". Rendering those two pairs again gives the same text.

Malformed input needs a definite rule. A non-empty part with no equals sign makes the method return false, in keeping with the bool convention of Add(string text). I collect pairs in a local list and append them to dat only once every part has been read, so a refusal leaves the list exactly as it was. With "id=7&name" the first part reads well, the second has no equals sign, and the result is false with nothing added, not even id. Adding as I go would be shorter, but it would leave callers with half a string and no easy way to undo it.

Empty parts are skipped rather than refused. An empty list renders as an empty string, and splitting an empty string still gives one empty part, so refusing it would break the round trip for the simplest case. Skipping also tolerates a trailing ampersand. A part that is only an equals sign is not empty: it becomes a pair with an empty name and an empty value, which is what such a pair renders to. A null text fails on the Split call, just as it does in Add(string text), and I see no reason for the two to differ.

There is a limit I have to state rather than solve. Rendering escapes nothing, so a value with an ampersand in it cannot be told apart from two pairs once it is joined. A value "x&y" under name a renders as "a=x&y", and AddJoined refuses that because "y" has no equals sign. Unescaping on the way in would not match the way out and would alter values that happen to contain percent signs, so the reader takes text as it stands and the summary says so.

Reading a string is of little use if the caller must then loop over dat, so GetValue returns the value for a name. Names may repeat in the list, and it returns the first match in list order; for "a=1&a=2" that is "1". The named ToString overload already covers callers who want every match. For a missing name it returns null, not an empty string, because "a=" legitimately gives an empty value and the two cases must stay distinct. The comparison is the plain string one that ToString(string onName) uses.

The two separator characters now matter to both writer and reader, so I give them names, PairMark and ValueMark, and use them wherever the text is split, joined or trimmed. They are char constants where the rendering code has string literals, but appending a char to a string yields the same text, so rendered output does not move. They stay private because no caller needs them. The comment at the top of the file also has to mention joined strings and lookup.

Tests should pin the round trip: "token=ab==&id=7" loads two pairs and renders back identically, and an empty string returns true and adds nothing. "id=7&name" on a list that already holds a pair should return false and leave that one pair alone. GetValue should be checked for a repeated name, an empty value and a missing name. For the old behaviour, a=b=c through Add(string text) should still be refused, and both ToString forms should give the same text as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of name/value pairs, parses single name=value strings into it, sorts it by
- * name and renders it as an ampersand-joined string with nothing escaped; ToMD5 hashes the pairs
+ * Keeps an ordered list of name/value pairs, parses single name=value strings and whole
+ * ampersand-joined strings into it, looks up a value by name, sorts the list by name and renders
+ * it as an ampersand-joined string with nothing escaped; ToMD5 hashes the pairs
  * with one chosen name plus a suffix.
  */
 using System;
@@ -10,6 +11,10 @@
 {
     public class PostOp
     {
+        // Shared by the parsing and the rendering below, so that both agree on the format.
+        private const char PairMark = '&';
+        private const char ValueMark = '=';
+
         public List<PostDat> dat;
         public void Add(string name, string value)
         {
@@ -23,7 +28,7 @@
         public bool Add(string text)
         {
             string[] split;
-            split = text.Split('=');
+            split = text.Split(ValueMark);
             if (split.Length == 2)
             {
 
@@ -32,6 +37,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads back a whole string as ToString() renders it. Each pair is cut at its first '=',
+        /// so unlike Add(text) a=b=c gives name a with value b=c. Empty parts are skipped and
+        /// nothing is unescaped. If any other part has no '=', returns false and adds no pair.
+        /// </summary>
+        public bool AddJoined(string text)
+        {
+            List<PostDat> read = new List<PostDat>();
+            foreach (string part in text.Split(PairMark))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                int at = part.IndexOf(ValueMark);
+                if (at < 0)
+                {
+                    return false;
+                }
+                read.Add(new PostDat(part.Substring(0, at), part.Substring(at + 1)));
+            }
+            this.dat.AddRange(read);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair with this name, or null when no pair has it.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            foreach (PostDat de in this.dat)
+            {
+                if (de.name == name)
+                {
+                    return de.value;
+                }
+            }
+            return null;
         }
 
         public void Sort()
@@ -49,10 +94,10 @@
             for (int i = 0; i < dat.Count; i++)
             {
                 PostDat de = this.dat[i];
-                retVal += de.name + "=" + de.value;
+                retVal += de.name + ValueMark + de.value;
                 if (i < dat.Count - 1)
                 {
-                    retVal += "&";
+                    retVal += PairMark;
                 }
 
             }
@@ -69,12 +114,12 @@
                 {
                     continue;
                 }
-                retVal += de.name + "=" + de.value;
-                retVal += "&";
+                retVal += de.name + ValueMark + de.value;
+                retVal += PairMark;
             }
             // Trims the separator left after the last matching pair, and gives an empty string
             // when no pair matches.
-            if (retVal.Length > 0 && retVal[retVal.Length - 1] == '&')
+            if (retVal.Length > 0 && retVal[retVal.Length - 1] == PairMark)
             {
                 retVal = retVal.Substring(0, retVal.Length - 1);
             }
